The four buttons of the expanded curtain panel are positioned by rules that are worked out again on every layout pass. Two of them are solved from a neighbouring button, and none has a stated size, so the layout has to ask each button for it every time. The panel sits inside an item view, so passes can be frequent, yet the answer depends only on the panel width. Make a layout pass over these buttons as cheap as possible. Positions, sizes, the order in which the buttons sit in the panel and their tap behaviour must stay exactly as they are.

The panel places its buttons with constraints on a RelativeLayout. Stop takes its x from the parent width, half of it minus its own WidthRequest minus 5. Up is solved against Stop, as Stop's X minus its own WidthRequest minus 10. Down starts at half the parent width plus 5, and My is solved against Down, at Down's X plus its own WidthRequest plus 10. All four share a constant y of 30. The lambdas run again whenever the layout solves its children, not just once at creation.

The arithmetic in those lambdas is trivial. The more expensive part is what the calls leave out. Each Children.Add receives an x and a y and nothing else, and when RelativeLayout has no width or height constraint for a child, it asks the child to measure itself to fill them in. Every solve therefore involves measure requests for four buttons whose size is already settled: the creation method sets WidthRequest and HeightRequest to 55 and then moves on to colours and the image.

Measuring is the costly step here because for a native-backed view it can reach down to the platform control. These are SVG images, so I expect that to cost noticeably more than adding two doubles, though how much depends on the SVG control and should be checked with a profiler on a device. The result is known beforehand, and that is reason enough to stop asking.

The second waste is the dependency between siblings. RelativeToView obliges the layout to solve Stop before Up and Down before My, and to read back the neighbour's X. Nothing about the design needs that. Each button has a fixed width and a fixed gap, so its distance from the centre line is a plain number that never varies.

How often this runs matters too. The item view constructs this panel with its model and the column centre, so the panel belongs to an item that is probably one of several in a list, and expansion, rotation and changes in the surrounding items can all trigger a pass. A tap swaps the button's colour map and swaps it back once the command returns; if the SVG control invalidates its measure on a colour change, which it probably does in some versions, each tap adds passes of its own.

So I want two things for each button: a constant width and height handed to the layout, and an x that is half the parent width plus a fixed offset. The offsets follow from a size of 55 and a gap of 10. Half the gap lies on each side of the centre, which gives Stop an offset of -60, Up -125, Down 5 and My 70. I write them as constant expressions built from the size and the gap, so they are folded at compile time while the derivation remains readable.

At a parent width of 320 the present rules give Stop 160 - 55 - 5 = 100, Up 100 - 55 - 10 = 35, Down 165 and My 165 + 55 + 10 = 230. With the offsets the same width gives 160 - 60 = 100, 160 - 125 = 35, 160 + 5 = 165 and 160 + 70 = 230. The positions agree, but the second set needs one addition per button and no neighbour.

A fractional centre is worth checking, since rounding is where a rewrite like this could drift. At width 375 the centre is 187.5. The present rules give 62.5 for Up, 127.5 for Stop, 192.5 for Down and 257.5 for My, and the offsets give the same four values. Halves and small integers are exact in a double, so no tolerance is needed.

A parent narrower than the row behaves as it does now. The row spans 250 units, so at a width of 240 Up lands at -5 and My ends at 245, overhanging evenly on both sides under either form. I do not add clamping, because that would be a visible change in layout and not a cheaper way of producing the same one.

I considered putting the buttons into a container of their own with fixed bounds and centring only that container. It would leave a single rule that depends on the width, but it adds another view to every expanded panel, and in a list that extra layer costs something at creation and at draw time. Writing a custom layout class would avoid the layer, but it would also have to reproduce how RelativeLayout reports its requested size, which is an easy place to introduce a subtle difference. An AbsoluteLayout with a proportional x may round positions, so it could shift buttons at odd widths. Keeping the RelativeLayout and giving it complete constraints avoids all three problems.

Since the four placements now differ only in the button and the offset, they belong in one small helper that takes the layout, the button and its distance from the centre. It supplies the shared top of 30 and passes 55 as both width and height. The offset is captured by the lambda, so each button keeps its own value. I keep the order in which the buttons join the layout, Stop, Up, Down and My, because child order can affect focus and accessibility traversal even when nothing overlaps.

The size requests on the button itself stay, but they read the same constant as the constraints. Otherwise the number would live in two places, and a later change to one would leave the picture and its slot disagreeing. There is one real trade-off: the present lambdas read WidthRequest live, so a button resized after creation would shift its position on the next pass. Nothing in the creation method suggests that happens, and the panel's design assumes equal squares, so fixing the value is sound.

The pointer triangle is outside this work. Its image comes from elsewhere and I have no stated size for it to pass on, so inventing one could clip or stretch it. The constructor also keeps its signature, so the item view goes on creating the panel just as before. The opening comment of the file describes how the buttons are arranged, and it should say that sizes and offsets are fixed, since that is now the property a maintainer must preserve.

A test should lay the panel out at widths of 320, 375 and 240 and compare the X, Y, Width and Height of all four buttons with the values above, with Y at 30 and both dimensions at 55. It should also check the child order. To pin down the gain itself, counting measure calls on the buttons across repeated passes at one width would be more reliable than timing them, because solving their bounds should no longer need any.

@@ -1,7 +1,9 @@
 /*
  * Expanded panel for a Somfy-style curtain endpoint that sends commands the moment a button is
  * tapped, with no Apply/Cancel step. DoCreation builds a white RelativeLayout holding the pointer
- * triangle and four 55-pixel SVG buttons placed symmetrically around the centre. Each button
+ * triangle and four 55-pixel SVG buttons placed symmetrically around the centre. The buttons get
+ * constant sizes and fixed offsets from the centre, so solving their bounds in a layout pass
+ * needs neither a measure call nor the position of another button. Each button
  * carries its SVG file name in ClassId. OnSomfyBtnClicked uses that name to pick a model command
  * and tints the button with the pressed colour map for as long as the command is awaited.
  */
@@ -26,6 +28,31 @@
         /// </summary>
         string ColorMappingStr;
         string ColorMappingSelectedStr;
+
+        /// <summary>
+        /// Edge length of the square buttons. It is both their requested size and the constant
+        /// size given to the layout.
+        /// </summary>
+        const double CurtainButtonSize = 55;
+
+        /// <summary>
+        /// Space between neighbouring buttons. The middle gap is split evenly by the centre line.
+        /// </summary>
+        const double CurtainButtonGap = 10;
+
+        /// <summary>
+        /// Distance of all buttons from the top of the panel.
+        /// </summary>
+        const double CurtainButtonTop = 30;
+
+        /// <summary>
+        /// Left edges of the buttons relative to the horizontal centre of the panel:
+        /// Up -125, Stop -60, Down 5 and My 70.
+        /// </summary>
+        const double StopCentreOffset = -(CurtainButtonGap / 2 + CurtainButtonSize);
+        const double UpCentreOffset = StopCentreOffset - CurtainButtonGap - CurtainButtonSize;
+        const double DownCentreOffset = CurtainButtonGap / 2;
+        const double MyCentreOffset = DownCentreOffset + CurtainButtonSize + CurtainButtonGap;
 
         public override double ExpandedViewHeight { get { return 115; } }
 
@@ -64,33 +91,14 @@
                 SvgImage btnDown = CreateSomfyButton("SomfyDown.svg");
                 SvgImage btnMy = CreateSomfyButton("SomfyMy.svg");
 
-                int marginTop = 30;
+                // Every button is placed from the centre alone, never from its neighbour. On a
+                // 320-wide parent Stop is at x 100 (160 - 60) and Up at 35 (160 - 125).
+                PlaceButton(relLayout, btnStop, StopCentreOffset);
+                PlaceButton(relLayout, btnUp, UpCentreOffset);
 
-                // Stop's right edge sits 5 pixels left of centre. On a 320-wide parent Stop is at
-                // x 100 (160 - 55 - 5), and Up follows at 100 - 55 - 10 = 35.
-                relLayout.Children.Add(btnStop, 
-                    Xamarin.Forms.Constraint.RelativeToParent((parent) => 
-                        {
-                            return parent.Width * 0.5 - btnStop.WidthRequest - 5; 
-                        }),
-                    Xamarin.Forms.Constraint.Constant(marginTop));
-
-                relLayout.Children.Add(btnUp, 
-                    Xamarin.Forms.Constraint.RelativeToView(btnStop, (parent, stop) => { return stop.X - btnUp.WidthRequest - 10; }),
-                    Xamarin.Forms.Constraint.Constant(marginTop));
-
-                // Down starts 5 pixels right of centre (x 165 at width 320), and My sits at 165 +
-                // 55 + 10 = 230, mirroring the left pair with 10-pixel gaps.
-                relLayout.Children.Add(btnDown, 
-                    Xamarin.Forms.Constraint.RelativeToParent((parent) => 
-                        {
-                            return parent.Width*0.5 + 5; 
-                        }),
-                    Xamarin.Forms.Constraint.Constant(marginTop));
-
-                relLayout.Children.Add(btnMy, 
-                    Xamarin.Forms.Constraint.RelativeToView(btnDown, (parent, down) => { return down.X + btnMy.WidthRequest + 10; }),
-                    Xamarin.Forms.Constraint.Constant(marginTop));
+                // Down is at x 165 (160 + 5) and My at 230 (160 + 70), mirroring the left pair.
+                PlaceButton(relLayout, btnDown, DownCentreOffset);
+                PlaceButton(relLayout, btnMy, MyCentreOffset);
 
                 Content = relLayout;
 
@@ -135,8 +143,8 @@
         SvgImage CreateSomfyButton( string buttonName)
         {
             SvgImage btn = new SvgImage();
-            btn.WidthRequest = 55;
-            btn.HeightRequest = 55;
+            btn.WidthRequest = CurtainButtonSize;
+            btn.HeightRequest = CurtainButtonSize;
             btn.ColorMapping = ColorMappingStr;
 
             btn.Svg = "res:Images.Devices." + buttonName;
@@ -145,6 +153,21 @@
 
             return btn;
         }
+
+        /// <summary>
+        /// Adds a button whose left edge keeps a fixed distance from the horizontal centre.
+        /// Width and height are given as constants, because RelativeLayout measures a child each
+        /// time it solves the bounds when they are left out.
+        /// </summary>
+        void PlaceButton(RelativeLayout relLayout, SvgImage btn, double centreOffset)
+        {
+            relLayout.Children.Add(btn,
+                Xamarin.Forms.Constraint.RelativeToParent((parent) => { return parent.Width * 0.5 + centreOffset; }),
+                Xamarin.Forms.Constraint.Constant(CurtainButtonTop),
+                Xamarin.Forms.Constraint.Constant(CurtainButtonSize),
+                Xamarin.Forms.Constraint.Constant(CurtainButtonSize));
+        }
+
         /// <summary>
         /// Nothing to refresh, because these buttons show no model state.
         /// </summary>
